In IMetaAttributeNaming, every string and interface getter spells out marshalling that COM interop already applies by default. The setters of the same properties omit it, so each property states its marshalling two ways. These declarations should read uniformly without changing what crosses the boundary.

In IMetaAttributeNaming, the getters of Id, Name, NamingFormat, MnemoSuffix and MnemoPrefix carry `[return: MarshalAs(UnmanagedType.BStr)]`. Dictionary and Attribute carry `[return: MarshalAs(UnmanagedType.Interface)]`. On a COM interface method, a string already marshals as BSTR and an interface type already marshals as an interface pointer. So these attributes only restate the defaults. The setters of the three naming strings have no such attribute and still pass BSTR. The same property therefore uses explicit marshalling for one accessor and implicit marshalling for the other. A reader who compares getter and setter may suspect that they differ, when they do not.

I am limiting this cleanup to IMetaAttributeNaming on purpose. IMetaAttribute's comments explain its explicit forms, for example the note that UnmanagedType.Struct on object means VARIANT. Stripping those attributes would leave those comments pointing at nothing, which is a different piece of work. IMetaAttributeNaming has no comment that relies on the explicit attributes. I am extending its existing comment on the three settable strings so that the reliance on the defaults is stated once, not repeated on every line.

Only attributes change. No accessor appears or disappears, and member order is untouched. The slot layout, the DispIds and the ComAliasName on Key stay exactly as they are. Callers that index a collection and get an IMetaAttributeNaming back see no difference. Reading NamingFormat today returns a BSTR that becomes a .NET string, and it does the same afterwards. Reading Attribute today wraps the native IMetaAttribute pointer in a runtime callable wrapper, and it does the same afterwards. Setting MnemoPrefix to "x" sends a BSTR "x" both before and after.

A test should pin down two things against a real or fake COM object. First, that Id and Name read back unchanged and that the three naming strings round-trip unchanged, including an empty string. Second, that Attribute and Dictionary still come back as usable interface wrappers. A reflection check that the interface's method order is unchanged would catch any accidental slot shift.

@@ -213,26 +213,27 @@
         /// </summary>
         [DispId(10)] [ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint Key { [DispId(10)] [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] get; }
 
-        [DispId(11)] string Id { [DispId(11)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-        [DispId(12)] string Name { [DispId(12)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-        [DispId(101)] IMetaDictionary Dictionary { [DispId(101)] [MethodImpl(MethodImplOptions.InternalCall)]  [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(11)] string Id { [DispId(11)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        [DispId(12)] string Name { [DispId(12)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        [DispId(101)] IMetaDictionary Dictionary { [DispId(101)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// This property reuses DispId 104, which on IMetaAttribute belongs to DataType. Ids are
         /// scoped to each interface, so the two do not collide.
         /// </summary>
-        [DispId(104)] IMetaAttribute Attribute { [DispId(104)] [MethodImpl(MethodImplOptions.InternalCall)]  [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(104)] IMetaAttribute Attribute { [DispId(104)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// The three settable strings that follow each use two slots, in the order NamingFormat,
-        /// MnemoSuffix, MnemoPrefix.
-        /// </summary>
-        [DispId(106)] string NamingFormat { [DispId(106)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(106)] [MethodImpl(MethodImplOptions.InternalCall)]  set; }
-
-        [DispId(107)] string MnemoSuffix { [DispId(107)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(107)] [MethodImpl(MethodImplOptions.InternalCall)]  set; }
-
-        [DispId(108)] string MnemoPrefix { [DispId(108)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(108)] [MethodImpl(MethodImplOptions.InternalCall)]  set; }
+        /// MnemoSuffix, MnemoPrefix. Every member of this interface relies on the default COM
+        /// marshalling: strings travel as BSTR in both directions and interfaces as interface pointers.
+        /// </summary>
+        [DispId(106)] string NamingFormat { [DispId(106)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(106)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        [DispId(107)] string MnemoSuffix { [DispId(107)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(107)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        [DispId(108)] string MnemoPrefix { [DispId(108)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(108)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 }
